A station's turnback time comes out only as one total, for both the front and the rear parameter sets. When a result looks wrong, or a sensitivity sweep moves the headway, there is no way to see which term is responsible: the approach run, the reaction time, the braking term or the dwell. Callers need those four terms separately for each parameter set, and the terms must add up exactly to today's totals. The front and rear calculations also repeat the same formula by hand, with a comment warning they must be changed together. They should share a single formula instead.

CalTs computes four quantities and returns only their sum. The first, t1, is the time to cover Sx + So plus the train length from rest, capped by vi. The second, t2, is the global reaction time. The third, t3, is a braking term from vj, Qs over BrakeEffect and the braking rate B. The fourth is the dwell td. CalRTs repeats exactly the same steps with the r_ fields. Its summary says the two formulas need to be changed together to stay alike. That is a maintenance trap. It also means that any breakdown I add would have to be written twice.

The underlying gap is that t1, t2 and t3 are locals. A caller that wants to explain a headway, for example one showing why the rear turnback is slower than the front, can only get the total. It would have to rebuild the formula itself, and that copy would drift just as easily as the existing two.

I move the formula into one private static CalParts. It takes global, train and one full parameter set (grades, distance, overlap, dwell, the two speeds, the safety factor) and returns the array { t1, t2, t3, dwell }. Two public methods expose it. CalTsParts passes Gi, Go, Sx, So, td, vi, vj and Qs. CalRTsParts passes the r_ counterparts. CalTs and CalRTs then just add parts[0] + parts[1] + parts[2] + parts[3]. CalTs stays an override with the same signature, and CalRTs keeps its signature, so CalCap and every direct caller see no difference.

I considered a small struct with named fields for the four terms. That would mean introducing a new type alongside SAResult for a four-element result, and a double array is simpler to consume. I also considered keeping both formulas and adding a breakdown next to each. That would deepen the duplication the CalRTs comment already complains about, so I rejected it.

The results must stay bit-for-bit the same. The serialization round-trip test compares CalRTs to nine digits, and another test expects CalTs to equal 25 + 2 + 12.5 + 30. The old code evaluated t1 + t2 + t3 + this.td left to right, with the int dwell widened to double. The new sum adds the same values in the same order, and storing the int dwell in a double array is exact, so the sums are identical. The helper also reads train.Length, then GetA, GetB and BrakeEffect in the same order as before. If any of those has side effects, which is probably not the case, nothing changes.

Take the worked example in the comments: A = 1, s = 200, vi = 15 m/s, ReactionTime 2, Qs equal to BrakeEffect, vj = 15, B = 1, dwell 30. Today CalTs returns about 67.83 and nothing else. Afterwards CalTs returns the same 67.83, and CalTsParts returns { 20.83…, 2, 15, 30 }. For the test case above, CalTsParts yields { 25, 2, 12.5, 30 }, and the total stays 69.5. With front and rear sets that differ only in r_td, the two breakdowns differ only in index 3.

Edge cases do not change, because the arithmetic is the same. A zero vi that triggers the cap branch still divides by zero and produces Infinity in t1 and in the total, as it does now. The breakdown simply shows where that Infinity sits. The arrays are new on each call, so a caller that modifies one cannot affect later results.

Three comments have to be corrected. The CalRTs summary no longer needs the warning about keeping two formulas in step. The file header gains a sentence about the breakdown methods. The comments inside the formula now refer to the helper's parameters rather than the plain fields. A test should check that, for both parameter sets, the four parts sum exactly to CalTs and CalRTs. It should also check that parts[1] equals ReactionTime and parts[3] equals the matching dwell, and that changing an r_ field moves only the rear breakdown.

@@ -3,8 +3,10 @@
  * CPlace.CalCap uses; the r_ fields feed CalRTs, which CSensitivity uses for stations when
  * clockwise is false. Both methods share one formula: the time to run the approach distance plus
  * train length from rest, the global reaction time, a braking term at the outgoing grade, and the
- * dwell. Speeds are stored in m/s and exposed in km/h. Each Var method passes one field by
- * reference to a sweep function, converting km/h ranges for the four speed fields.
+ * dwell. CalTsParts and CalRTsParts return those four terms one by one, in that order, so a
+ * report can show where the turnback time goes. Speeds are stored in m/s and exposed in km/h.
+ * Each Var method passes one field by reference to a sweep function, converting km/h ranges for
+ * the four speed fields.
  */
 using System.Collections.Generic;
 using System;
@@ -253,48 +255,50 @@
         /// <returns></returns>
         public override double CalTs(CGlobal global, CTrain train)
         {
+            double[] parts = CalTsParts(global, train);
+            // Summed in the order t1 + t2 + t3 + dwell.
+            return parts[0] + parts[1] + parts[2] + parts[3];
+        }
+
+        /// <summary>
+        /// The one formula behind CalTs and CalRTs, for a single parameter set. It returns the
+        /// four terms { t1, t2, t3, dwell } in seconds instead of their sum.
+        /// </summary>
+        private static double[] CalParts(CGlobal global, CTrain train, double gi, double go,
+            double sx, double so, int dwell, double vi, double vj, double qs)
+        {
             double lengthtrain = train.Length;
-            // Acceleration uses the incoming grade Gi and braking uses the outgoing grade Go, both
+            // Acceleration uses the incoming grade gi and braking uses the outgoing grade go, both
             // passed as stored.
-            double A = train.GetA(Gi);
-            double B = train.GetB(Go);
+            double A = train.GetA(gi);
+            double B = train.GetB(go);
             double effect = train.BrakeEffect;
-            // t1 first assumes constant acceleration A from rest over s = Sx + So + train length,
+            // t1 first assumes constant acceleration A from rest over s = sx + so + train length,
             // giving sqrt(2s/A).
-            double t1 = Math.Sqrt(2 * (Sx + So + lengthtrain) / A);
+            double t1 = Math.Sqrt(2 * (sx + so + lengthtrain) / A);
             // If the speed reached that way, sqrt(2As), exceeds vi, the formula switches to s/vi +
             // vi/(2A). Example: A = 1, s = 200 and vi = 15 m/s give sqrt(400) = 20 > 15, so t1 =
             // 200/15 + 7.5 ≈ 20.8 s instead of 20 s.
-            if (Math.Sqrt(2 * A * (Sx + So + lengthtrain)) > vi)
-                t1 = (Sx + So + lengthtrain) / vi + vi / (2 * A);
+            if (Math.Sqrt(2 * A * (sx + so + lengthtrain)) > vi)
+                t1 = (sx + so + lengthtrain) / vi + vi / (2 * A);
             double t2 = global.ReactionTime;
-            // t3 uses vj, the safety factor Qs relative to the train's BrakeEffect, and the
-            // braking rate B. With Qs equal to BrakeEffect the first part vanishes and t3 is vj/B;
+            // t3 uses vj, the safety factor qs relative to the train's BrakeEffect, and the
+            // braking rate B. With qs equal to BrakeEffect the first part vanishes and t3 is vj/B;
             // for example, 15/1 = 15 s.
-            double t3 = vj * (Qs / effect - 1) / (2 * B) + vj / B;
+            double t3 = vj * (qs / effect - 1) / (2 * B) + vj / B;
             // Example: t1 = 20.8, ReactionTime 2, t3 = 15 and dwell 30 give 67.8 s.
-            double ts = t1 + t2 + t3 + this.td;
-            return ts;
-        }
-
-        /// <summary>
-        /// Repeats CalTs step for step with the r_ fields. It is not an override, so only callers
-        /// that call it directly and pass its result to CalCap(global, train, ts) use it. The two
-        /// formulas need to be changed together to stay alike.
+            return new double[] { t1, t2, t3, dwell };
+        }
+
+        /// <summary>
+        /// The same formula as CalTs, applied to the r_ fields. It is not an override, so only
+        /// callers that call it directly and pass its result to CalCap(global, train, ts) use it.
+        /// Both go through one shared formula, so they stay alike.
         /// </summary>
         public double CalRTs(CGlobal global, CTrain train)
         {
-            double lengthtrain = train.Length;
-            double A = train.GetA(r_Gi);
-            double B = train.GetB(r_Go);
-            double effect = train.BrakeEffect;
-            double t1 = Math.Sqrt(2 * (r_Sx + r_So + lengthtrain) / A);
-            if (Math.Sqrt(2 * A * (r_Sx + r_So + lengthtrain)) > r_vi)
-                t1 = (r_Sx + r_So + lengthtrain) / r_vi + r_vi / (2 * A);
-            double t2 = global.ReactionTime;
-            double t3 = r_vj * (r_Qs / effect - 1) / (2 * B) + r_vj / B;
-            double ts = t1 + t2 + t3 + this.r_td;
-            return ts;
+            double[] parts = CalRTsParts(global, train);
+            return parts[0] + parts[1] + parts[2] + parts[3];
         }
 
         /// <summary>
@@ -304,6 +308,22 @@
         public override PlaceType GetPlaceType()
         {
             return PlaceType.Station;
+        }
+
+        /// <summary>
+        /// The four terms of CalTs for the plain fields: [0] approach time t1, [1] reaction time
+        /// t2, [2] braking term t3 and [3] dwell, all in seconds. Their sum is CalTs.
+        /// </summary>
+        public double[] CalTsParts(CGlobal global, CTrain train)
+        {
+            return CalParts(global, train, Gi, Go, Sx, So, td, vi, vj, Qs);
+        }
+        /// <summary>
+        /// The same breakdown for the r_ fields; its sum is CalRTs.
+        /// </summary>
+        public double[] CalRTsParts(CGlobal global, CTrain train)
+        {
+            return CalParts(global, train, r_Gi, r_Go, r_Sx, r_So, r_td, r_vi, r_vj, r_Qs);
         }
 
         public List<SAResult> VarDistanceToSignal(SAdFunction f, double lower, double upper)
